The body fat grade is only available as a hex color string. A caller that wants to show a label, or to check whether a result counts as high or overweight, has to compare against strings like "#F4842D". Callers need the grade itself as a value with a fixed order, from below every threshold up to high. The color should follow from that grade.

The threshold tables are also buried in about two hundred lines of nearly identical if-chains, which makes them hard to check. They should be readable band by band. Every color returned today must stay the same.

Today the Color getter does two jobs in one pass. It picks an age band and a gender table, then walks five thresholds from highest to lowest. Each step assigns one of six local color strings to `white`, which starts as "#5161BC". The grade the percentage falls into is never kept anywhere. It exists only as whichever hex string ends up in `white`. A caller that wants to say "overweight" on screen, or to compare a result against a level, has nothing to use but the color text.

I want the grade as a first-class value. I will add a public enum with six members in rising order: VeryLow for a percentage below the lowest threshold of its table, then Low, Healthy, Medium, Overweight and High. The rising order is deliberate, so a caller can write a comparison like `bf.Category >= BfCategory.Overweight` instead of listing strings. A new Category property returns that value, and Color becomes a plain translation of Category to the same six hex strings. "#5161BC" stays as the default.

The other weakness is in how the tables are written. The getter has ten bands, each with two gender tables, each spelled out as an if/else-if chain of five comparisons (four in the under-15 band) plus a `return white;`. Almost all of it repeats. The only things that differ are five numbers per table and the under-15 tables, which have no overweight step. Reading a threshold means finding it among many `white = ...` lines. Checking that a band is consistent with its neighbours means scrolling.

I could keep the chains and simply change the six locals to enum values, since `white = high` would still type-check. That would expose Category with very little churn. But it would leave a variable named `white` holding VeryLow, and twenty copies of the same chain. I would rather collapse each table into one call to a private Grade method that takes the five thresholds in the order high, overweight, medium, healthy, low. Each band then reads as two lines of numbers, one for gender 1 and one for every other gender, and the numbers can be compared down the bands at a glance.

I also considered a single table of bands walked by a loop. That would have to encode "age > 56" next to "age >= 51" and the rest, which breaks the pattern because the first test is strict. Keeping the existing `if (_age > 56) ... else if (_age >= 51) ...` ladder untouched keeps the band boundaries exactly as they are now. The comment explaining that age 56 falls into the 51 band stays true. Only the inside of each band changes.

Grade checks `Percentage >= high` first and returns High, then overweight, medium, healthy and low in turn, falling back to VeryLow. That is the same order and the same comparison operator as the chains, so the first threshold reached still wins. A NaN percentage (for example from a NaN BMI) fails every `>=`. It therefore grades as VeryLow and Color returns "#5161BC", which is what the chains give today because `white` is never reassigned.

The under-15 tables need care. They go high, medium, healthy, low_health with no overweight step. I will pass `double.PositiveInfinity` as the overweight threshold for them. No finite percentage reaches it, so after failing the high threshold the check falls straight to medium, as it does now. An infinite percentage would already have passed the high threshold before the overweight test. So Overweight can never come out of an under-15 table, and the enum's doc says so. I will rewrite the comment on that band to describe the infinity stand-in and to name the categories rather than only the colors.

The constructor splits the two formulas at age 15, and the last `else` band in the getter covers everything below 15. That link is untouched, so the remark that a child-formula percentage is always graded by an under-15 table stays correct.

Several comments become false or stale once the work is done, and I need to mend them. The file header says the Color getter uses the stored age and gender. Now Category does, and Color only translates. The `_gender` summary says it is kept only for Color, which should now say Category. The getter summary mentions keeping the default "#5161BC". The worked examples in the 57-and-over, 30–34 and under-15 bands say "returns" a hex string. They should say which category the value grades as, with the color alongside, because Category no longer returns strings.

Two examples under both versions. Age 30, gender 1, BMI 25 gives 20.7 in the constructor. Today the 30 band's gender 1 chain fails 28 and 25, passes 17, and Color returns "#EBBF21". With the new code, Grade(28, 25, 17, 13, 5) returns Medium, and Color maps Medium to "#EBBF21". Age 14, gender 1, BMI 25 gives 25.75. Today the under-15 gender 1 chain fails 33 and 29, passes 12 and returns "#689F38". With the new code, Grade(33, double.PositiveInfinity, 29, 12, 10) fails 33, infinity and 29, passes 12 and returns Healthy, which Color shows as "#689F38".

Nothing else changes for callers. The constructor, Percentage, Fat and Lean are untouched. Color keeps its name, type and every value it returns for any age, gender and percentage, so the main activity and the existing color test keep working. The only visible additions are the public enum and the read-only Category property. Color uses a switch over Category with `default` returning "#5161BC", so VeryLow, and anything unexpected, keeps the old default color.

I have to copy the thresholds exactly when turning each chain into a Grade call. From the oldest band down, gender 1 gets 34/31/26/21/10, 33/31/25/20/9, 31/29/23/17/8, 30/27/22/16/7, 29/26/20/15/6, 28/25/17/13/5, 27/23/16/11/4, 26/21/15/10/3, 25/21/14/8/2, and 33/–/29/12/10 under 15. The other gender gets 40/37/32/27/16, 39/36/31/26/16, 38/36/30/24/15, 38/35/28/23/14, 37/34/27/22/14, 36/33/26/21/13, 36/31/25/20/13, 35/30/24/19/12, 35/30/23/18/11, and 22/–/19/16/14 under 15. Every path through the band ladder still ends in a return, so the getter compiles as the old one did.

Tests should pin the new property alongside the color. Age 30, gender 1, BMI 25 should grade as Medium. The age-60 example with a percentage around 32.5 for gender 1 should grade as Overweight. An under-15 case with a percentage at or above the high threshold should give High, and one just under it should give Medium, never Overweight. A NaN BMI should give VeryLow and "#5161BC". A sweep over ages and percentages, checking that Color always equals the mapped color of Category, would guard the translation table. The existing color assertions stay as they are and should keep passing unchanged.

@@ -1,304 +1,147 @@
 /*
  * Estimates body fat percentage from BMI, age and gender, splits body weight into fat and lean
- * parts, and maps the percentage to a hex color string. The constructor sets every value once. It
- * picks one of two linear formulas by age, derives Fat and Lean from the result, and stores age
- * and gender. The Color getter later uses those stored values to choose an age band and a gender
- * table. Color reads only fields that cannot change, so every call returns the same string.
+ * parts, grades the percentage into a category and maps that category to a hex color string. The
+ * constructor sets every value once. It picks one of two linear formulas by age, derives Fat and
+ * Lean from the result, and stores age and gender. The Category getter later uses those stored
+ * values to choose an age band and a gender table, and Color only translates the category. Both
+ * read only fields that cannot change, so every call returns the same result.
  */
 namespace BodyIndex.Classes {
+	/// <summary>
+	/// Body fat grades in rising order, so they can be compared directly. VeryLow is below the
+	/// lowest threshold of a table, and the under-15 tables never give Overweight.
+	/// </summary>
+	public enum BfCategory {
+		VeryLow,
+		Low,
+		Healthy,
+		Medium,
+		Overweight,
+		High
+	}
+
 	public class BfStruct {
 		public readonly double Percentage;
 		public readonly double Fat;
 		public readonly double Lean;
 
 		/// <summary>
-		/// Kept only for Color. Gender 1 selects the first table in each age band, and any other
-		/// value selects the second.
+		/// Kept only for Category. Gender 1 selects the first table in each age band, and any
+		/// other value selects the second.
 		/// </summary>
 		private readonly int _gender;
 		private readonly int _age;
 
 		/// <summary>
-		/// Walks the age bands from oldest to youngest, then checks thresholds within a band from
-		/// highest to lowest, so the first threshold the percentage reaches wins. A percentage
-		/// under the band's lowest threshold keeps the default "#5161BC".
+		/// Walks the age bands from oldest to youngest and hands the band's table for the gender
+		/// to Grade. A percentage under the band's lowest threshold grades as VeryLow.
 		/// </summary>
-		public string Color {
+		public BfCategory Category {
 			get {
-				string high = "#C74B46";
-				string overweight = "#F4842D";
-				string medium = "#EBBF21";
-				string healthy = "#689F38";
-				string low_health = "#3F9FE0";
-				string white = "#5161BC";
-
 				// The bands are 57 and over, 51–56, 45–50, 40–44, 35–39, 30–34, 25–29, 20–24,
 				// 15–19 and under 15. Because this first test is strict, age 56 falls into the 51
 				// band.
 				if (_age > 56) {
-					if (_gender == 1) {
-						// Example: a percentage of 32.5 at age 60 with gender 1 fails 34, passes
-						// 31 and returns "#F4842D".
-						if (Percentage >= 34)
-							white = high;
-						else if (Percentage >= 31)
-							white = overweight;
-						else if (Percentage >= 26)
-							white = medium;
-						else if (Percentage >= 21)
-							white = healthy;
-						else if (Percentage >= 10)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 40)
-							white = high;
-						else if (Percentage >= 37)
-							white = overweight;
-						else if (Percentage >= 32)
-							white = medium;
-						else if (Percentage >= 27)
-							white = healthy;
-						else if (Percentage >= 16)
-							white = low_health;
-						return white;
-					}
+					// Example: a percentage of 32.5 at age 60 with gender 1 fails 34, passes 31
+					// and grades as Overweight, which Color shows as "#F4842D".
+					if (_gender == 1)
+						return Grade(34, 31, 26, 21, 10);
+					else
+						return Grade(40, 37, 32, 27, 16);
 				} else if (_age >= 51) {
-					if (_gender == 1) {
-						if (Percentage >= 33)
-							white = high;
-						else if (Percentage >= 31)
-							white = overweight;
-						else if (Percentage >= 25)
-							white = medium;
-						else if (Percentage >= 20)
-							white = healthy;
-						else if (Percentage >= 9)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 39)
-							white = high;
-						else if (Percentage >= 36)
-							white = overweight;
-						else if (Percentage >= 31)
-							white = medium;
-						else if (Percentage >= 26)
-							white = healthy;
-						else if (Percentage >= 16)
-							white = low_health;
-						return white;
-					}
+					if (_gender == 1)
+						return Grade(33, 31, 25, 20, 9);
+					else
+						return Grade(39, 36, 31, 26, 16);
 				} else if (_age >= 45) {
-					if (_gender == 1) {
-						if (Percentage >= 31)
-							white = high;
-						else if (Percentage >= 29)
-							white = overweight;
-						else if (Percentage >= 23)
-							white = medium;
-						else if (Percentage >= 17)
-							white = healthy;
-						else if (Percentage >= 8)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 38)
-							white = high;
-						else if (Percentage >= 36)
-							white = overweight;
-						else if (Percentage >= 30)
-							white = medium;
-						else if (Percentage >= 24)
-							white = healthy;
-						else if (Percentage >= 15)
-							white = low_health;
-						return white;
-					}
+					if (_gender == 1)
+						return Grade(31, 29, 23, 17, 8);
+					else
+						return Grade(38, 36, 30, 24, 15);
 				} else if (_age >= 40) {
-					if (_gender == 1) {
-						if (Percentage >= 30)
-							white = high;
-						else if (Percentage >= 27)
-							white = overweight;
-						else if (Percentage >= 22)
-							white = medium;
-						else if (Percentage >= 16)
-							white = healthy;
-						else if (Percentage >= 7)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 38)
-							white = high;
-						else if (Percentage >= 35)
-							white = overweight;
-						else if (Percentage >= 28)
-							white = medium;
-						else if (Percentage >= 23)
-							white = healthy;
-						else if (Percentage >= 14)
-							white = low_health;
-						return white;
-					}
+					if (_gender == 1)
+						return Grade(30, 27, 22, 16, 7);
+					else
+						return Grade(38, 35, 28, 23, 14);
 				} else if (_age >= 35) {
-					if (_gender == 1) {
-						if (Percentage >= 29)
-							white = high;
-						else if (Percentage >= 26)
-							white = overweight;
-						else if (Percentage >= 20)
-							white = medium;
-						else if (Percentage >= 15)
-							white = healthy;
-						else if (Percentage >= 6)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 37)
-							white = high;
-						else if (Percentage >= 34)
-							white = overweight;
-						else if (Percentage >= 27)
-							white = medium;
-						else if (Percentage >= 22)
-							white = healthy;
-						else if (Percentage >= 14)
-							white = low_health;
-						return white;
-					}
+					if (_gender == 1)
+						return Grade(29, 26, 20, 15, 6);
+					else
+						return Grade(37, 34, 27, 22, 14);
 				} else if (_age >= 30) {
 					// Example: age 30, gender 1 and BMI 25 give 20.7 in the constructor, which
-					// fails 28 and 25, passes 17 and returns "#EBBF21".
-					if (_gender == 1) {
-						if (Percentage >= 28)
-							white = high;
-						else if (Percentage >= 25)
-							white = overweight;
-						else if (Percentage >= 17)
-							white = medium;
-						else if (Percentage >= 13)
-							white = healthy;
-						else if (Percentage >= 5)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 36)
-							white = high;
-						else if (Percentage >= 33)
-							white = overweight;
-						else if (Percentage >= 26)
-							white = medium;
-						else if (Percentage >= 21)
-							white = healthy;
-						else if (Percentage >= 13)
-							white = low_health;
-						return white;
-					}
+					// fails 28 and 25, passes 17 and grades as Medium, which Color shows as
+					// "#EBBF21".
+					if (_gender == 1)
+						return Grade(28, 25, 17, 13, 5);
+					else
+						return Grade(36, 33, 26, 21, 13);
 				} else if (_age >= 25) {
-					if (_gender == 1) {
-						if (Percentage >= 27)
-							white = high;
-						else if (Percentage >= 23)
-							white = overweight;
-						else if (Percentage >= 16)
-							white = medium;
-						else if (Percentage >= 11)
-							white = healthy;
-						else if (Percentage >= 4)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 36)
-							white = high;
-						else if (Percentage >= 31)
-							white = overweight;
-						else if (Percentage >= 25)
-							white = medium;
-						else if (Percentage >= 20)
-							white = healthy;
-						else if (Percentage >= 13)
-							white = low_health;
-						return white;
-					}
+					if (_gender == 1)
+						return Grade(27, 23, 16, 11, 4);
+					else
+						return Grade(36, 31, 25, 20, 13);
 				} else if (_age >= 20) {
-					if (_gender == 1) {
-						if (Percentage >= 26)
-							white = high;
-						else if (Percentage >= 21)
-							white = overweight;
-						else if (Percentage >= 15)
-							white = medium;
-						else if (Percentage >= 10)
-							white = healthy;
-						else if (Percentage >= 3)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 35)
-							white = high;
-						else if (Percentage >= 30)
-							white = overweight;
-						else if (Percentage >= 24)
-							white = medium;
-						else if (Percentage >= 19)
-							white = healthy;
-						else if (Percentage >= 12)
-							white = low_health;
-						return white;
-					}
+					if (_gender == 1)
+						return Grade(26, 21, 15, 10, 3);
+					else
+						return Grade(35, 30, 24, 19, 12);
 				} else if (_age >= 15) {
-					if (_gender == 1) {
-						if (Percentage >= 25)
-							white = high;
-						else if (Percentage >= 21)
-							white = overweight;
-						else if (Percentage >= 14)
-							white = medium;
-						else if (Percentage >= 8)
-							white = healthy;
-						else if (Percentage >= 2)
-							white = low_health;
-						return white;
-					} else {
-						if (Percentage >= 35)
-							white = high;
-						else if (Percentage >= 30)
-							white = overweight;
-						else if (Percentage >= 23)
-							white = medium;
-						else if (Percentage >= 18)
-							white = healthy;
-						else if (Percentage >= 11)
-							white = low_health;
-						return white;
-					}
+					if (_gender == 1)
+						return Grade(25, 21, 14, 8, 2);
+					else
+						return Grade(35, 30, 23, 18, 11);
 				} else {
-					// The under-15 tables have only four steps and no "#F4842D" step, so a high
-					// percentage goes straight from "#EBBF21" to "#C74B46".
-					if (_gender == 1) {
-						if (Percentage >= 33)
-							white = high;
-						else if (Percentage >= 29)
-							white = medium;
-						else if (Percentage >= 12)
-							white = healthy;
-						else if (Percentage >= 10)
-							white = low_health;
-						return white;
-					} else {
-						// Example: age 10, gender 0 and BMI 18 give 21.58, which fails 22, passes
-						// 19 and returns "#EBBF21".
-						if (Percentage >= 22)
-							white = high;
-						else if (Percentage >= 19)
-							white = medium;
-						else if (Percentage >= 16)
-							white = healthy;
-						else if (Percentage >= 14)
-							white = low_health;
-						return white;
-					}
+					// The under-15 tables have only four steps and no Overweight step, so they
+					// pass double.PositiveInfinity in its place and a high percentage goes
+					// straight from Medium to High. Example: age 10, gender 0 and BMI 18 give
+					// 21.58, which fails 22, passes 19 and grades as Medium ("#EBBF21").
+					if (_gender == 1)
+						return Grade(33, double.PositiveInfinity, 29, 12, 10);
+					else
+						return Grade(22, double.PositiveInfinity, 19, 16, 14);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks Percentage against one table from the highest threshold down, so the first
+		/// threshold it reaches wins. Every comparison is false for NaN, which therefore grades
+		/// as VeryLow.
+		/// </summary>
+		private BfCategory Grade(double high, double overweight, double medium, double healthy, double low) {
+			if (Percentage >= high)
+				return BfCategory.High;
+			if (Percentage >= overweight)
+				return BfCategory.Overweight;
+			if (Percentage >= medium)
+				return BfCategory.Medium;
+			if (Percentage >= healthy)
+				return BfCategory.Healthy;
+			if (Percentage >= low)
+				return BfCategory.Low;
+			return BfCategory.VeryLow;
+		}
+
+		/// <summary>
+		/// Maps Category to its hex color. VeryLow, a percentage below every threshold of its
+		/// table, uses the default "#5161BC".
+		/// </summary>
+		public string Color {
+			get {
+				switch (Category) {
+					case BfCategory.High:
+						return "#C74B46";
+					case BfCategory.Overweight:
+						return "#F4842D";
+					case BfCategory.Medium:
+						return "#EBBF21";
+					case BfCategory.Healthy:
+						return "#689F38";
+					case BfCategory.Low:
+						return "#3F9FE0";
+					default:
+						return "#5161BC";
 				}
 			}
 		}
